Project member roles can only be saved for one member at a time. Giving the same role to several members means a separate call for each, and if one fails partway, some members have the new role and others do not. Callers should be able to give a group of members one role in a single operation that either takes effect for everyone or changes nothing. Saving for one member must keep working as it does.

SetRoles takes one projectMemberId and one raw int, and opens its own SQLConn each time it is called. A caller with several members therefore has to loop, and every pass is a separate piece of work on a separate connection. The header says that the writers swallow exceptions and return false, so such a loop gets a row of booleans and no way to take back the saves that already succeeded. The gap is in this layer: nothing above it can tie those calls together, because the connection never leaves the method.

I add a second SetRoles that takes a sequence of member ids and the same raw int. It opens one connection, begins a transaction on it, runs SaveProjectMemberRoles once per id and commits only after the last one. If any call throws, control leaves the inner using block before Commit, and disposing the transaction rolls back what was saved. The exception then lands in the same kind of silent catch the header describes, and the method returns false. Looping over the single-member method would be shorter but would keep the partial result, which is the actual problem. A table-valued parameter would save round trips, but it needs a new procedure and type in the database, and I don't want this to depend on a schema change.

Take members 11, 12 and 13 with role value 2, where saving 12 throws. Today three calls give true, false, true, and 11 and 13 end up with the new role while 12 keeps its old one. With the new method the one call returns false, 13 is never attempted, and 11 goes back to what it had. When nothing throws, the call returns true and all three carry 2.

An empty sequence commits an empty transaction and returns true, which seems right since there was nothing to fail. A null sequence throws when the loop starts, inside the try, so it comes back as false like any other failure. A repeated id is simply saved twice with the same value, which is probably harmless. As with the other writers, true means only that no call threw; an id that matches no member probably passes unnoticed. One thing still has to be checked: whether SaveProjectMemberRoles manages a transaction of its own, since a rollback inside it would end the outer one too.

The existing signature stays, and ServicesPMember, which passes a single id and a role cast to int, still binds to it, because an int does not convert to a sequence of ints. The sequence type needs the System.Collections.Generic import, and the header comment should state the all-or-nothing rule. A test against a real database should pin down two things: a group where every save succeeds ends with the same role throughout, and a group whose middle save fails returns false and leaves the first member's earlier role in place.

@@ -2,9 +2,11 @@
  * Reads and writes a project member's roles through stored procedures with typed parameters. Roles
  * are integers that map to ProjectMemberRole; SetRoles takes the raw int. Every method runs inside
  * a using block and swallows exceptions: the reader of members returns the DataSet as filled so
- * far, GetRoles returns role 0, and the writers return false.
+ * far, GetRoles returns role 0, and the writers return false. SetRoles for several members saves
+ * the role for all of them or for none.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Sql;
 using System.Data.SqlClient;
@@ -44,6 +46,41 @@
 
                 sqlConn.CloseConnection();
                 return ds;
+            }
+        }
+
+        public static bool SetRoles(IEnumerable<int> projectMemberIds, int roles)
+        {
+            using (var sqlConn = new SQLConn())
+            {
+                sqlConn.OpenConnection();
+
+                try
+                {
+                    // Leaving this block without Commit rolls back the roles saved so far.
+                    using (var transaction = sqlConn.Connection.BeginTransaction())
+                    {
+                        foreach (var projectMemberId in projectMemberIds)
+                        {
+                            var cmd = new SqlCommand("SaveProjectMemberRoles", sqlConn.Connection, transaction)
+                            {
+                                CommandType = CommandType.StoredProcedure
+                            };
+                            cmd.Parameters.Add(new SqlParameter("@ProjectMemberId", projectMemberId));
+                            cmd.Parameters.Add(new SqlParameter("@Role", roles));
+                            cmd.ExecuteNonQuery();
+                        }
+                        transaction.Commit();
+                    }
+                    return true;
+                }
+                catch (Exception)
+                {
+                    // ignored
+                }
+
+                sqlConn.CloseConnection();
+                return false;
             }
         }
 
